When some steps in the control tests go wrong, the failure hides the reason. A simulated key press or double click that hits an error surfaces only as a generic reflection exception. A missing row in the selection form gives a bare "no matching element" error without the code. A missing WGreska either fails on an empty list or is judged against the number from the previous step. These failures should say what was expected and what was found, and errors thrown inside a control should surface as themselves. Everything checked today must still be checked.

Three kinds of step in these tests fail in a way that does not help whoever reads the result. The first is raising protected handlers through reflection, the second is picking a row by its Sifra in IzaberiRed, and the third is the run of WGreska numbers on WMultiSelect. In each case the test does go red when the control misbehaves. What is lost is the cause, so someone has to rerun under a debugger to learn something the test already had in hand.

Reflection is used twice, for OnKeyPress on the date box and for OnCellDoubleClick on the grid. Both take the result of GetMethod and call Invoke on it directly. If the lookup finds nothing, the next thing that happens is a NullReferenceException that names no method. If the handler itself throws, Invoke wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The comment beside the typing step says that typing the day must not crash, so a crash in there is exactly what this test should report plainly.

I put both calls behind one small helper, Podigni, which looks up the method, asserts that it exists with the class and method name in the message, and invokes it. When a TargetInvocationException comes back, it rethrows the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would also show the right type, but it would reset the stack trace to the helper, and the line inside the control is the part worth having. This needs two more using directives, both from the standard library.

The helper takes the declaring class as a type argument instead of asking the object for its runtime type. That keeps the lookup as it is today: typeof(Control) for the key press and typeof(DataGridView) for the double click. Invoke still dispatches virtually, so any override further down still runs. Searching the runtime type could run into an ambiguous match if a derived control declared an overload with the same name, and nothing is gained by taking that risk.

In IzaberiRed the row comes from First with a comparison on the Sifra cell. Suppose the test asks for "502" and the grid holds 501 and 503. Today that is an InvalidOperationException about no matching element, with neither the wanted code nor the available ones. With the new lines the assertion gives the form's name followed by "nema red sa sifrom 502; ponudjene sifre: 501, 503.", which tells at once whether the wrong table was loaded or just one row is absent.

There is a trap in that same line. It calls ToString on the cell value, and First stops at the match, so a null value further down is never reached while the row exists. Once the row is missing, every row is visited, and a null cell, such as a blank entry row would probably have, turns the failure into a NullReferenceException. Listing all codes visits every row even on success, so I read them with Convert.ToString, which gives an empty string for null and the same text as before for an ordinary code. IndexOf returns the first match, so the row chosen is the one First chooses now.

The WGreska steps collect numbers into a list and compare greske.Last() after each uncheck. If the first uncheck raises nothing, Last throws on an empty list. The later steps are more misleading. If the second step, a procedure without a table, raises nothing, Last still returns the 1 from the first step and the failure reads as expected 2, actual 1. That suggests the control reported the wrong error, when in fact it reported none.

A local action, ocekujGresku, clears the list, unchecks the box, and asserts that something arrived and that the last number is the expected one. For the silent second step it now says "procedura bez tabele: ocekivana WGreska 2, stiglo: nista." If several numbers arrive they are all printed, while the judgement still rests on the last one, as it does now. I considered demanding exactly one number per step, but the present lines do not claim that, and I do not want to turn a clearer message into a new rule about the control.

Clearing does tighten one thing slightly: the number has to come from the uncheck itself, not from WReset or from setting a property just before it. That is what the steps mean to test, and the comment above them already describes each uncheck as starting from the initial state. I expect the control to raise nothing during WReset, but a run of this test has to confirm it.

IzaberiRed is meant to run as an action on an open form, so its assertion is thrown from inside that action, just as the exception from First is today. It probably travels the same road out, though how the dialog scope passes exceptions on should still be checked. No extra test is needed for the helpers. What matters is that the October 25 assertion after typing, the row picks and the three numbers 1, 2 and 3 still pass, and that breaking one of them on purpose, for instance by asking for a code that does not exist, produces the new text.

@@ -12,6 +12,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BazneKlase;
 using SolreNo.UI;
@@ -66,6 +68,26 @@
         }
 
         /// <summary>
+        /// Raises an event through the protected On... method declared by TKontrola; an override in
+        /// a derived control still runs. A missing method fails the test by name, and an exception
+        /// from the control's own code comes out as itself.
+        /// </summary>
+        static void Podigni<TKontrola>(TKontrola kontrola, string metoda, EventArgs e) where TKontrola : Control
+        {
+            var m = typeof(TKontrola).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, typeof(TKontrola).Name + " nema zasticenu metodu " + metoda + ".");
+            try
+            {
+                m.Invoke(kontrola, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrown this way, the inner exception keeps the stack trace from the control.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
         /// Three rows with ids 1 to 3 in the id (int) and podatak (string) column pair, which
         /// WComboBoxAutocomplete accepts, as the rejection case further down shows.
         /// </summary>
@@ -180,15 +202,15 @@
                 datum.DateValue = new DateTime(2024, 3, 15);
                 Assert.Equal(new DateTime(2024, 3, 15), datum.DateValue);
                 // mesec se kuca cifru po cifru: 1 pa 3 ne daje mesec 13, pa kucanje dana ne puca
-                var kucaj = typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Action<char> kucaj = znak => Podigni<Control>(datum, "OnKeyPress", new KeyPressEventArgs(znak));
                 datum.DateValue = new DateTime(2024, 1, 15);
                 datum.SelectionStart = 0;
                 // Starting from January 15, typing 1 then 3 at the start ends on month 10, not 13.
                 // Then 2 typed at position 3 replaces the day's first digit, giving October 25, so
                 // the asserted result puts the month first and the day at position 3.
-                foreach (char c in "13") kucaj.Invoke(datum, new object[] { new KeyPressEventArgs(c) });
+                foreach (char c in "13") kucaj(c);
                 datum.SelectionStart = 3;
-                kucaj.Invoke(datum, new object[] { new KeyPressEventArgs('2') });
+                kucaj('2');
                 Assert.Equal(new DateTime(2024, 10, 25), datum.DateValue);
                 datum.Text = "";
                 // Empty text means no date, so DateValue becomes null.
@@ -304,17 +326,25 @@
                 // each uncheck start from the initial state.
                 ms.WGreska += (s, e) => greske.Add(e.BrGreska);
 
-                ms.cbMultiSelect.Checked = false;
-                Assert.Equal(1, greske.Last());
+                // The list is cleared before each uncheck, so a number left from an earlier step
+                // cannot stand in for one that never came.
+                Action<int, string> ocekujGresku = (broj, stanje) =>
+                {
+                    greske.Clear();
+                    ms.cbMultiSelect.Checked = false;
+                    Assert.True(greske.Count > 0 && greske.Last() == broj,
+                        stanje + ": ocekivana WGreska " + broj + ", stiglo: "
+                        + (greske.Count == 0 ? "nista" : string.Join(", ", greske)) + ".");
+                };
+
+                ocekujGresku(1, "bez procedure");
                 ms.WReset();
                 ms.pKojaSp = "sp_VratiMultiSelectStavke";
-                ms.cbMultiSelect.Checked = false;
-                Assert.Equal(2, greske.Last());
+                ocekujGresku(2, "procedura bez tabele");
                 ms.WReset();
                 ms.pKojaSp = "sp_Nepostojeca";
                 ms.pKojaSpTabela = "m_Artikal";
-                ms.cbMultiSelect.Checked = false;
-                Assert.Equal(3, greske.Last());
+                ocekujGresku(3, "nepostojeca procedura");
 
                 // podaci pozivaoca: izabrane stavke
                 var ds = new DataSet();
@@ -413,13 +443,17 @@
         static void IzaberiRed(Form forma, string sifra)
         {
             var grid = Dijalozi.Svi(forma).OfType<DataGridView>().Single();
-            // First throws when no row has that Sifra, which fails the test.
-            var red = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Sifra"].Value.ToString() == sifra);
+            // Convert.ToString gives "" for a null value, so a row without a Sifra does not break
+            // the search and the message can list every code the grid offers.
+            var sifre = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Sifra"].Value)).ToList();
+            int mesto = sifre.IndexOf(sifra);
+            Assert.True(mesto >= 0, forma.Name + " nema red sa sifrom " + sifra
+                + "; ponudjene sifre: " + string.Join(", ", sifre) + ".");
+            var red = grid.Rows[mesto];
             // CurrentCell is set first so that the current row matches the row index passed to the
             // protected OnCellDoubleClick, which is raised through reflection.
             grid.CurrentCell = red.Cells[0];
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, red.Index) });
+            Podigni<DataGridView>(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, red.Index));
         }
 
         [Fact]
